Several configuration getters crash when a value is present but not held as the exact runtime type they cast to. The ticket approval timeout can only be read if the stored value is already a double, so a whole-number setting such as 45 throws instead of giving 45 seconds. The server address, unknown-server logo name, the three description lookups and the support address throw the same way for any non-string value. These getters should accept such values the way the integer getters already do: convert numbers and text, and fall back to the existing defaults when nothing usable is configured.

The integer getters in this class all go through AppProperties.intValueForKey with a fallback, and they do not care how the number is held. Every other getter except isBB reads the raw object and casts it. ticketApprovalTimeout does (double)AppProperties.objectForKey(key, kDefaultTicketApprovalTimeout). defaultPKIServerAddress, unknownServerLogoImage, supportEmailAddress and the three per-id description lookups do (String)AppProperties.objectForKey(...). The comments in those methods admit this: the timeout "must be held as a double" and the logo name "must be held as a string".

The timeout is the worst case. In C#, unboxing a boxed value only works for its exact type. A boxed int or long cast with (double) throws InvalidCastException; it does not widen. Whole-number JSON such as 30 or 45 is quite likely to deserialize as an integer type, so a plain, sensible setting crashes the getter. For example, with the stored value 45 as an int, ticketApprovalTimeout throws today. It should return 45.0. With the stored value 30.0 as a double it returns 30.0 today, and that must not change. When the key is missing it returns the 30.0 fallback, and that must not change either.

The string getters fail the same way whenever a value is held as anything but a string. A description stored as a bare number, or a logo name that the loader turned into a non-string, throws InvalidCastException from a lookup that already has a graceful "unknown ..." fallback for the missing case. ElleBexIDSession probably calls serviceDescriptionForServiceId and authStateDescriptionForStateId while building display text. An exception there is far worse than showing the fallback text or the value as text.

There are two ways to fix this. The first is to patch each call site with its own type checks. That repeats the same logic seven times and invites drift. The second is to mirror what intValueForKey already does for integers. I'll add two private static helpers to the class, one that reads a key as a string and one that reads it as a double. Both take a fallback and handle conversion in one place. They stay private, so nothing outside the class changes shape. The public getters keep their names, signatures and return types, which matters because IdentityServer, MobileAuthData, ElleBexIDSession and the tab pages call them directly.

The double helper reads the object with the one-argument objectForKey, the form the description getters already use and which yields null for a missing key. Null returns the fallback. A value that is already a double is unboxed and returned unchanged, so today's working case takes the same path. Anything else goes to Convert.ToDouble with CultureInfo.InvariantCulture. That handles int, long, float, decimal and numeric strings. Using the invariant culture matters for strings: "30.5" must not be misread on a device whose culture uses a comma as the decimal separator. If the conversion throws a FormatException (non-numeric text), an InvalidCastException (a type that is not IConvertible) or an OverflowException, the helper returns the fallback. A broken setting then degrades to the documented default instead of crashing.

I considered adding a double-typed reader to AppProperties itself, next to intValueForKey and boolValueForKey. That class lives elsewhere and other code probably depends on its current surface. This fix is about how this class interprets its own keys, so it belongs here. Keeping it local also keeps the change to this file.

The string helper does the analogous thing. Null returns the fallback. A string is returned as is. Any other object becomes Convert.ToString(value, CultureInfo.InvariantCulture), so the number 7 becomes "7" and not a culture-dependent form. I won't treat an empty string as missing. Today an empty configured description is returned as empty, and changing that is not part of this fix.

Each getter then maps onto a helper with the fallback it has today. defaultPKIServerAddress and supportEmailAddress pass null, so a missing key still returns null, as the class summary says ("pass no default"). IdentityServer compares this.address against defaultPKIServerAddress(), and MobileAuthData builds an IdentityServer from it. Those callers see exactly the same value for string and missing settings. unknownServerLogoImage passes kDefaultUnknownServerLogoImageName. The three description lookups pass their existing English fallback texts. That lets me drop the separate if-null blocks, because the helper already covers null. The per-id key building with "_" plus the id stays as it is, so serviceID 3 still reads ellebexid_service_description_map_3.

The inline comments need mending. The timeout comment says the value "must be held as a double", and that becomes false. The logo comment says the value "must be held as a string", which also becomes false. The address and support comments say the object "is cast straight to String", which no longer holds. I'll reword each to describe the conversion and the fallback. The class summary stays accurate, since nothing gets cached and the two address getters still pass no default.

Using CultureInfo requires System.Globalization, so I'll add that using directive next to the existing using System. FormatException, InvalidCastException, OverflowException and Convert all come from System, which is already imported.

Some edge cases. A bool stored for the timeout converts to 1.0 or 0.0 through Convert.ToDouble. That is odd but harmless, and better than a crash. A huge decimal that cannot fit a double cannot really happen, because decimal always fits, but I catch OverflowException anyway for string inputs like "1e400". NaN or a negative timeout is passed through as today: a double NaN was already returned as is, and range checks are a separate concern from type tolerance. A description stored as a nested object would become its ToString output, which is ugly but not fatal. Given how the loader probably works, it is unlikely for these keys.

There is one behavioural difference that callers could notice, and it is the point of the change. Values that used to throw InvalidCastException now come back as converted values or fallbacks. No value that previously succeeded changes: a stored double, a stored string and a missing key all give the same results as before.

Tests should cover the following. ticketApprovalTimeout returns 45.0 for a stored int 45, 45.0 for a stored long, 30.5 for the string "30.5" under a comma-decimal culture, 30.0 for a missing key and 30.0 for the string "abc". serviceDescriptionForServiceId(3) returns "unknown service" when the _3 key is absent and "7" when the number 7 is stored. defaultPKIServerAddress and supportEmailAddress still return null when unset and the exact string when set. unknownServerLogoImage returns kDefaultUnknownServerLogoImageName when unset.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 
 /**
@@ -138,9 +139,9 @@
          */
         public static String defaultPKIServerAddress()
         {
-            // Unlike the integer getters, no fallback is passed, and the stored object is cast
-            // straight to String.
-            return (String)AppProperties.objectForKey(kKeyDefaultPKIServerAddress);
+            // Unlike the integer getters, no fallback is passed, so a missing value yields null;
+            // a value held as another type is converted to its invariant text form.
+            return stringValueForKey(kKeyDefaultPKIServerAddress, null);
         }
 
         /*
@@ -191,9 +192,9 @@
         */
         public static double ticketApprovalTimeout()
         {
-            // Unlike the integer getters, this unboxes the stored object directly, so the value
-            // must be held as a double; 30.0 seconds is passed as the fallback.
-            return (double)AppProperties.objectForKey(kKeyTicketApprovalTimeout, kDefaultTicketApprovalTimeout);
+            // Integral, decimal and numeric string values are converted to a double; a missing or
+            // unconvertible value yields the 30.0 seconds fallback.
+            return doubleValueForKey(kKeyTicketApprovalTimeout, kDefaultTicketApprovalTimeout);
         }
 
         /*
@@ -225,9 +226,9 @@
          */
         public static String unknownServerLogoImage()
         {
-            // Cast to String, so a configured value must be held as a string; otherwise the
-            // default file name is passed as the fallback.
-            return (String)AppProperties.objectForKey(kKeyUnknownIDServerLogoImageName, kDefaultUnknownServerLogoImageName);
+            // A configured value held as another type is converted to its invariant text form;
+            // a missing value yields the default file name.
+            return stringValueForKey(kKeyUnknownIDServerLogoImageName, kDefaultUnknownServerLogoImageName);
         }
 
         /*
@@ -238,12 +239,7 @@
             // Per-id keys are built by appending an underscore and the id, e.g. serviceID 3 reads
             // "ellebexid_service_description_map_3". A null result yields fixed English text, not
             // a localized string.
-            String serviceDescription = (String)AppProperties.objectForKey(kKeyServiceDescriptionMap + "_" + serviceID);
-            if (serviceDescription == null)
-            {
-                serviceDescription = "unknown service";
-            }
-            return serviceDescription;
+            return stringValueForKey(kKeyServiceDescriptionMap + "_" + serviceID, "unknown service");
         }
 
         /*
@@ -253,12 +249,7 @@
         {
             // Same per-id scheme as services, e.g. stateID 2 reads
             // "ellebexid_authstate_description_map_2"; a null result gives fixed English text.
-            String stateDescription = (String)AppProperties.objectForKey(kKeyAuthStateDescriptionMap + "_" + stateID);
-            if (stateDescription == null)
-            {
-                stateDescription = "unknown authentication state";
-            }
-            return stateDescription;
+            return stringValueForKey(kKeyAuthStateDescriptionMap + "_" + stateID, "unknown authentication state");
         }
 
         /*
@@ -269,12 +260,7 @@
             // Same per-id scheme, e.g. device type 1 reads
             // "ellebexid_mobiledevicetype_description_map_1"; a null result returns "unknown
             // device".
-            String stateDescription = (String)AppProperties.objectForKey(kKeyMobileDeviceTypeDescriptionMap + "_" + deviceTypeId);
-            if (stateDescription == null)
-            {
-                stateDescription = "unknown device";
-            }
-            return stateDescription;
+            return stringValueForKey(kKeyMobileDeviceTypeDescriptionMap + "_" + deviceTypeId, "unknown device");
         }
 
         /*
@@ -282,8 +268,64 @@
          */
         public static String supportEmailAddress()
         {
-            // No fallback is passed here either, and the stored object is cast straight to String.
-            return (String)AppProperties.objectForKey(kKeySupportEmailAddress);
+            // No fallback is passed here either, so a missing value yields null; a value held as
+            // another type is converted to its invariant text form.
+            return stringValueForKey(kKeySupportEmailAddress, null);
+        }
+
+        /*
+         * Reads the value stored for the given key as a string. Values held as another type
+         * (for example a number) are converted with the invariant culture instead of failing
+         * a cast; a missing value yields the given fallback.
+         */
+        private static String stringValueForKey(String key, String fallback)
+        {
+            Object value = AppProperties.objectForKey(key);
+            if (value == null)
+            {
+                return fallback;
+            }
+            String text = value as String;
+            if (text != null)
+            {
+                return text;
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /*
+         * Reads the value stored for the given key as a double. Integral, decimal and string
+         * values are converted with the invariant culture, since a plain unboxing cast only
+         * accepts a value that is already held as a double. A missing value or one that cannot
+         * be converted yields the given fallback.
+         */
+        private static double doubleValueForKey(String key, double fallback)
+        {
+            Object value = AppProperties.objectForKey(key);
+            if (value == null)
+            {
+                return fallback;
+            }
+            if (value is double)
+            {
+                return (double)value;
+            }
+            try
+            {
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return fallback;
+            }
+            catch (InvalidCastException)
+            {
+                return fallback;
+            }
+            catch (OverflowException)
+            {
+                return fallback;
+            }
         }
     }
 }
